The class gives the modified Bessel functions I and K for any integer order, but the ordinary Bessel functions J and Y stop at orders 0 and 1. Code that needs J2(x) or Y3(x) has to write its own recurrence, and the naive upward one is numerically unstable for J when the order exceeds the argument. We want `BesselJ(n, x)` and `BesselY(n, x)` for integer orders. They should keep the sign symmetry of J for negative x and return 0 for negative orders, as the other integer-order routines do. Behaviour at x ≤ 0 must be defined for Y.

The class has two families. The modified functions have closed approximations for orders 0 and 1 plus integer-order routines: BesselK climbs upward from K0 and K1, and BesselI runs a downward recurrence normalised against BesselI0. The ordinary functions have only BesselJ0, BesselJ1, BesselY0 and BesselY1. So a caller can ask for K of order 2 (the program already checks BesselK(2, 1) against 1.6248…) but cannot ask for J or Y of order 2 at all. Anything needing a higher-order J or Y, such as a filter kernel or a radial profile, has to rebuild that recurrence by hand.

Y is the easy half. It grows as the order rises at fixed x, so the forward recurrence Y(j+1) = (2j/x)Y(j) − Y(j−1), seeded from BesselY0 and BesselY1, is stable at every order. That is the same shape BesselK uses, so BesselY follows it with a plain loop from j = 1 to n−1. For example, at x = 1 the existing routines give Y0 ≈ 0.0882570 and Y1 ≈ −0.7812128. One step gives Y2 = 2·(−0.7812128) − 0.0882570 ≈ −1.6506826, which is the tabulated value.

J is harder, and it is the reason for the downward machinery. While the order stays below the argument, the forward recurrence J(j+1) = (2j/x)J(j) − J(j−1) is fine. Once the order passes the argument, J falls off quickly and the forward recurrence loses all its digits to cancellation. BesselJ therefore splits on |x| > n. Above that line it climbs from BesselJ0(|x|) and BesselJ1(|x|). At x = 10 that gives J2 = 0.2·J1(10) − J0(10) ≈ 0.2·0.0434727 + 0.2459358 ≈ 0.2546303, which matches the true value. Below the line it recurs downward, like BesselI. The start order is m = 2·((n + ⌊√(IACCUR·n)⌋)/2), which is forced even. The trial value at order m is 1 and the one above it is 0, and the unnormalised order-n value is saved when the loop passes k == n.

Normalisation is where J differs from I. BesselI divides by its own recurrence's order-0 value and multiplies by BesselI0. For J, I could divide by the unnormalised J0 and multiply by BesselJ0. But J0 has zeros, near 2.405 for instance, and dividing by a small recurrence value there would amplify error badly. The identity J0 + 2(J2 + J4 + …) = 1 has no such weak points, so I sum the even orders as the loop produces them and normalise by 2·SUM − J0. That is why m has to be even. The flag that decides whether to add starts false. At k = m the new value has odd order m−1 and is skipped. At k = m−1 the new value has order m−2 and is added, and so on down to order 0 at k = 1. The sum is therefore J0 + J2 + … + J(m−2), and the final J is J0 itself.

For n = 2 and x = 1 the branch test is false, since 1 is not above 2. IACCUR·n is 80, whose root truncates to 8, so m = 2·(10/2) = 10. Ten downward steps then yield J2(1) ≈ 0.1149035. This case takes the downward branch, but the forward route happens to be harmless at this small order: 2·J1(1) − J0(1) ≈ 0.8801012 − 0.7651977 gives the same 0.1149035. The forward route only goes wrong at higher orders with small x.

The downward values can grow very large before normalisation, so they are rescaled in the same way as BesselI. When the working value exceeds 1e10, the working value, its neighbour, the saved result and the running sum are all multiplied by 1e-10. Everything scales together, so the final ratio is unchanged. BesselI already uses these two magic numbers and its own local IACCUR = 40. I move all three to private class constants, IACCUR, BIGNO and BIGNI, so the two downward routines cannot drift apart. The move keeps BesselI bit-for-bit identical: 10000000000 and 1e10 are the same double, and so are 0.0000000001 and 1e-10. The local IACCUR declaration goes away, and its comment moves up to the constant, reworded to cover both routines. BesselI's comment that works the start order for n = 2 stays correct, because IACCUR is still 40.

I leave the other literal 10000000000 in BesselI untouched. That one is a cutoff on the argument, not a rescaling threshold, and tying it to BIGNO would suggest a link that does not exist.

The order-0 and order-1 cases in BesselJ go straight to BesselJ0 and BesselJ1, so at n = 0 or 1 the result is exactly what those functions give today, sign handling included. For n ≥ 2 the work runs on |x|, and for odd n the sign is flipped when x < 0, in the same form BesselI uses. For x == 0 with n ≥ 2 I return 0 directly. That value is exact, and it avoids 2/0 in the recurrence.

Negative orders return numerical 0. That is not the mathematical J(−n) = (−1)^n J(n), but the file's integer-order routines already make this choice; the program relies on BesselK(-1, 1) being 0. Consistency across the class seems more valuable than being clever in one routine. The summary comment says so plainly, so nobody reads it as the reflection formula.

BesselY needs an explicit domain decision. Y0 and Y1 test x itself and take Math.Log(x), so they give infinities or NaN at and below zero. For n ≥ 2, feeding x ≤ 0 into the recurrence would make 2/x infinite or negative and produce meaningless mixes. I return double.NegativeInfinity at x == 0, the limit from above, and double.NaN for x < 0, where Y is not real. n = 0 and 1 still delegate, so their behaviour is whatever BesselY0 and BesselY1 do today.

Y also has an overflow edge. For tiny x and large n, Y heads toward minus infinity. Once a step produces −∞, the step after it computes j·(2/x)·(−∞) − (−∞), which is NaN. The loop therefore returns as soon as the current value is infinite. That gives −∞ rather than NaN for, say, n = 200 at x = 1e-3, which is the honest answer.

I considered building J for all orders with BesselI's divide-by-order-0 normalisation, to reuse more of its shape. I rejected it because of the zeros of J0 described above. I also considered always using the downward branch for J. That costs iterations proportional to m for large x, where the upward branch needs only n−1 steps, and for large |x| with modest n the downward trial sequence gains nothing. The |x| > n split keeps each branch where it is stable.

Nothing existing changes behaviour. The new methods are additive, and BesselI's constants keep their values. Tests should pin BesselJ(2, 10) ≈ 0.2546303 and BesselJ(2, 1) ≈ 0.1149035, one from each branch. They should cover BesselJ(3, -2) being the negative of BesselJ(3, 2), BesselJ(2, 0) == 0, and BesselJ(-1, 1) == 0. For Y they should check BesselY(2, 1) ≈ −1.6506826, BesselY(2, 0) as negative infinity, BesselY(2, -1) as NaN, and a large order at tiny x returning negative infinity rather than NaN. A consistency check that BesselJ(0, x) and BesselY(1, x) equal the dedicated functions is cheap and worth having too.

@@ -8,6 +8,15 @@
         {
 
         }
+
+        // Controls how far above n the downward recurrences in BesselI and BesselJ start. A larger
+        // value starts higher and runs more iterations.
+        private const int IACCUR = 40;
+
+        // Rescaling threshold and factor for the downward recurrences, whose unnormalised values
+        // can grow very large before the final normalisation.
+        private const double BIGNO = 10000000000;
+        private const double BIGNI = 0.0000000001;
 
         /// <summary>
         /// Modified Bessel Function of the First Kind of Order 0. Approximations
@@ -179,9 +188,6 @@
         /// <returns></returns>
         public static double BesselI(int n, double x)
         {
-            // Controls how far above n the downward recurrence starts. A larger value starts
-            // higher and runs more iterations.
-            int IACCUR=40;
 
             if (n < 0)
             {
@@ -229,11 +235,11 @@
                 OLD = I;
 				I = TEMP;
                 
-                if (Math.Abs(I) > 10000000000)
+                if (Math.Abs(I) > BIGNO)
                 {
-				    result = result* 0.0000000001;
-                    I = I*0.0000000001;
-                    OLD = OLD * 0.0000000001;
+				    result = result* BIGNI;
+                    I = I*BIGNI;
+                    OLD = OLD * BIGNI;
                     
                 }
 				// At k == n, OLD holds the unnormalised order-n value, so it is saved.
@@ -309,6 +315,105 @@
 
             return(FX) ;
         }
+
+        /// <summary>
+        /// Bessel Function of the first kind Jn(x) for integer order n. Orders 0 and 1 come from BesselJ0 and
+        /// BesselJ1. For |x| > n the value is built by upward recurrence from them; otherwise a downward
+        /// recurrence from an even start order is used and normalised with J0 + 2(J2 + J4 + ...) = 1.
+        /// Returns numerical 0 for n < 0, in line with BesselI and BesselK.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static double BesselJ(int n, double x)
+        {
+            if (n < 0)
+            {
+                return (0);
+            }
+
+            if (n == 0)
+            {
+                return (BesselJ0(x));
+            }
+
+            if (n == 1)
+            {
+                return (BesselJ1(x));
+            }
+
+            // Reached only for n of 2 or more, where the function is 0 at the origin.
+            if (x == 0)
+            {
+                return (0);
+            }
+
+            double AX = Math.Abs(x);
+            double TWOoverX = 2.0 / AX;
+            double result = 0;
+
+            if (AX > n)
+            {
+                // Upward recurrence J(j+1) = (2j/x)J(j) - J(j-1) is stable while the order stays
+                // below the argument.
+                double OLD = BesselJ0(AX);
+                double J = BesselJ1(AX);
+                double TEMP = 0;
+                for (int j = 1; j < n; j++)
+                {
+                    TEMP = j * TWOoverX * J - OLD;
+                    OLD = J;
+                    J = TEMP;
+                }
+                result = J;
+            }
+            else
+            {
+                // Downward recurrence J(k-1) = (2k/x)J(k) - J(k+1) from an even start order m, so
+                // that the even orders down to 0 can be summed for the normalisation.
+                int m = 2 * ((n + (int)Math.Sqrt((float)(IACCUR * n))) / 2);
+                double NEXT = 0;
+                double J = 1;
+                double TEMP = 0;
+                double SUM = 0;
+                bool addToSum = false;
+                for (int k = m; k >= 1; k--)
+                {
+                    TEMP = k * TWOoverX * J - NEXT;
+                    NEXT = J;
+                    J = TEMP;
+
+                    if (Math.Abs(J) > BIGNO)
+                    {
+                        J = J * BIGNI;
+                        NEXT = NEXT * BIGNI;
+                        result = result * BIGNI;
+                        SUM = SUM * BIGNI;
+                    }
+                    // J now holds order k-1, which is even exactly when k is odd, since m is even.
+                    if (addToSum)
+                    {
+                        SUM += J;
+                    }
+                    addToSum = !addToSum;
+                    // At k == n, NEXT holds the unnormalised order-n value, so it is saved.
+                    if (k == n)
+                    {
+                        result = NEXT;
+                    }
+                }
+                // SUM holds J0 + J2 + ... + J(m-2) and J holds J0, so 2*SUM - J is the normalisation.
+                SUM = 2.0 * SUM - J;
+                result = result / SUM;
+            }
+
+            // For odd n the function is odd in x, so the sign is restored for negative arguments.
+            if ((x < 0.0) && (n % 2 == 1))
+            {
+                result = -result;
+            }
+            return result;
+        }
         public static double BesselY0(double x)
         {
             double Z;
@@ -355,5 +460,61 @@
 
             return(FY);
         }
+
+        /// <summary>
+        /// Bessel Function of the second kind Yn(x) for integer order n, built by upward recurrence from
+        /// BesselY0 and BesselY1, which is stable for this function at every order. Returns numerical 0 for
+        /// n < 0, in line with BesselI and BesselK. Orders 0 and 1 behave exactly as BesselY0 and BesselY1;
+        /// for n >= 2 it returns negative infinity for x == 0, the limit from above, and NaN for x < 0.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static double BesselY(int n, double x)
+        {
+            if (n < 0)
+            {
+                return (0);
+            }
+
+            if (n == 0)
+            {
+                return (BesselY0(x));
+            }
+
+            if (n == 1)
+            {
+                return (BesselY1(x));
+            }
+
+            if (x == 0)
+            {
+                return (double.NegativeInfinity);
+            }
+
+            if (x < 0)
+            {
+                return (double.NaN);
+            }
+
+            // Upward recurrence Y(j+1) = (2j/x)Y(j) - Y(j-1), seeded with Y0 and Y1.
+            double TWOoverX = 2.0 / x;
+            double OLD = BesselY0(x);
+            double Y = BesselY1(x);
+            double TEMP = 0;
+            for (int j = 1; j < n; j++)
+            {
+                TEMP = j * TWOoverX * Y - OLD;
+                OLD = Y;
+                Y = TEMP;
+                // Once the magnitude overflows, the next step would subtract infinities and give
+                // NaN, so the infinity is returned as it stands.
+                if (double.IsInfinity(Y))
+                {
+                    return (Y);
+                }
+            }
+            return (Y);
+        }
     }
 }
